Power piece creation goes wrong in two situations. When every tile of a match is locked or indestructible, the power piece is still forced onto a tile the merge rule has rejected. When the match's origin tile is already empty, the other pieces merge into nothing and a missing piece is handed to the board.

A power piece should land only on a tile that can take it, and an empty origin should not cost the player the piece if another piece in the match can supply its type. If neither a tile nor a supplying piece exists, the match should clear like an ordinary one.

The match handling splits on the effect id. A "defaultEffect" result goes through a loop that destroys every matched point, and anything else goes through a merge that is meant to end with a power piece on the board. The merge side assumes that it always has a tile to land on and a piece to derive the new one from. Neither assumption is checked to the end, and both have a path where they fail quietly.

The first gap is the landing tile. The target starts at the match origin and may move to a switched piece. If CanMergeTo refuses it, the code walks the match points for the first one that is acceptable. When that walk finds nothing, there is no record of the failure: mergeTarget simply keeps the tile that was just refused, and the comment says as much. The spawn then proceeds there as if the check had passed.

CanMergeTo is explicit about what it refuses: a tile is fine when it is empty, or when its piece is destructible and has no lock. So the failure case is a match in which every point holds a locked or indestructible piece. SpawnPiece then removes the piece on the target tile to make room, which the comment by the DestroyedPiece check confirms, and the merge callback adds the new piece on that tile. The rule is evaluated and then ignored exactly when it matters most.

The second gap is the source piece. originalPiece is read from the origin tile only. If that tile is empty, the spawn is skipped, yet MovePiecesToTargetAndDestroy still runs and its callback still calls AddPiece with mergePieceResult, which is null. At best the player sees pieces gather on a tile and vanish; at worst the board probably fails on the null. An origin can plausibly be empty because several results are handled in one pass, and an earlier one, or its attached operations, may already have cleared the tile.

Take a match on (2,4), (3,4) and (4,4) with origin (3,4), no recorded switch, and a lock on all three pieces. Today CanMergeTo((3,4)) is false, the walk tries all three points and accepts none, and mergeTarget stays (3,4). The piece there is removed for the spawn and a power piece is added on (3,4) at the end of the effect. With the new handling hasMergeTarget ends false, the match goes through the ordinary destruction for its three points, and nothing is spawned or added.

Now take (2,4), (3,4), (4,4) and (5,4) with origin (3,4) empty, blue pieces on the other three, and settings that offer a blue power piece. Today the target is (3,4), because an empty tile is acceptable, originalPiece is null, and the callback adds null. With the new handling the piece on (2,4) becomes the source, the blue power piece is spawned for (3,4), and the callback adds that real piece. All three blue pieces still take part in the merge, because no piece stood on the target to be taken out of the list.

For the match that cannot produce anything, I want the same treatment as a default match rather than a third kind of behaviour. Ordinary matches can probably contain locked pieces too, so whatever destruction does with a lock there is already the game's answer. That means the body of the default loop has to be callable from both branches, so I move it into DestroyMatch with its order intact: the switched point goes to the front, then for each point the attached operations run before the piece is destroyed.

One alternative is to keep the merge animation in the blocked case and only skip the spawn. I reject it because pieces would still fly toward a tile that rejected them, and the callback would need a null check to cover for it. A bare null check around AddPiece has the same flaw for the empty origin: it would hide the symptom while the player still loses the power piece. Deciding up front whether a merge is possible lets the rest of that branch rely on having both a target and a source.

The decision has to sit before the attached operations of the merge path. DestroyMatch runs those operations itself, so falling back later would execute them twice on the same points. Placing the check straight after the target search, followed by continue, means each match runs them once on whichever path it takes. It also means the source is read before any of this match's own operations can alter the board, which is when the origin piece is read today.

Choosing a replacement source needs some care. The first piece in the match is not automatically suitable: a colourless piece might sit in a match whose settings only offer coloured power pieces, and handing that to SpawnPiece would probably end in an exception where none occurs now. So GetMergeSourcePiece accepts a substitute only when GetSpawnedPieceBalancingVo returns something for it. A piece on the origin is returned without that test, so a badly configured effect keeps surfacing the way it does today.

The substitute supplies only the type of the new piece. It does not move the landing tile, which still follows the switch or the origin, with the first acceptable match point as the fallback. I considered picking the nearest acceptable tile instead of the first in order, but that would change where power pieces appear in matches that work correctly now, and nothing in this problem calls for it.

With both conditions settled early, the spawn section becomes simpler. SpawnPiece is called unconditionally, its destroyed piece is still dropped from the merge list, and the callback uses the spawned piece from the result directly. That result is declared inside the loop body, so each callback holds its own one even when several merges are started in a single pass.

Callers should notice nothing in the interface. SwitchPiecesCommand treats a positive count from ProcessMatches as a valid switch, and a match that falls back to plain destruction is still a match that was found. What does change for players is that a fully blocked match no longer yields a power piece. It remains to be checked that destroying a locked or indestructible piece through PieceOperations behaves as the designers expect, since these matches now depend on it for every tile.

Tests should pin down the blocked match, with no piece created, no merge effect queued and the attached operations run once per point. They should cover the empty origin with a usable neighbour, asserting that AddPiece receives the created piece, and the empty origin whose remaining pieces offer no spawnable type, which must clear plainly without throwing. A match with a blocked origin but one free tile should still land on the first acceptable point, and a default match with a recorded switch should still handle the switched point first.

@@ -5,7 +5,8 @@
  * matched point or, when the match test's activation effect is not the default, a merge in which
  * matched pieces animate toward one tile and a piece spawned there is added to the board when the
  * merge effect completes. The last switch recorded in BoardDataModel decides which piece goes
- * first or where the merge lands.
+ * first or where the merge lands. A match that should merge but has no tile able to take the new
+ * piece, or no piece to derive it from, is destroyed like a plain one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,37 +103,12 @@
             EffectSettingsBase effectSettings = GetEffectSettings(matchTestResult);
 
             // Matches whose effect is defaultEffect are simply destroyed; any other effect spawns
-            // a power piece.
+            // a power piece, provided the match has a tile and a source piece for it.
             if (effectSettings.EffectId == "defaultEffect")
             {
                 foreach (List<Point> matchPointList in matchTestResult.MatchPointList)
                 {
-                    // When a switch is recorded, the first point holding either switched piece is
-                    // moved to the front, so it is handled before the rest.
-                    if (BoardDataModel.SwitchPieces != null)
-                    {
-                        for (int pointPos = 0; pointPos < matchPointList.Count; pointPos++)
-                        {
-                            Point point = matchPointList[pointPos];
-                            if (point == BoardDataModel.SwitchPieces.SwitchedPiece.Position ||
-                                point == BoardDataModel.SwitchPieces.RelatedPiece.Position)
-                            {
-                                // move these to the front
-                                matchPointList.RemoveAt(pointPos);
-                                matchPointList.Insert(0, point);
-                                break;
-                            }
-                        }
-                    }
-                    foreach (Point point in matchPointList)
-                    {
-                        // Attached operations are built from the whole match each time and run on
-                        // one point before that point's piece is destroyed.
-                        BoardOperation operation = BoardOperationFactory.GetAttachedOperations(matchPointList);
-                        operation.Execute(point);
-
-                        DestroyPieceAt(point);
-                    }
+                    DestroyMatch(matchPointList);
                 }
             }
             else
@@ -140,10 +116,11 @@
                 for (int matchNumber = 0; matchNumber < matchTestResult.MatchOriginPositionList.Count; matchNumber++)
                 {
                     // The target defaults to the match origin; the piece there also supplies the
-                    // colour of the spawned piece, even if the target moves elsewhere.
+                    // colour of the spawned piece, even if the target moves elsewhere. When the
+                    // origin is empty, another piece of the match supplies it.
                     Point mergeTarget = matchTestResult.MatchOriginPositionList[matchNumber];
                     //first try pieces with more neighbours
-                    BoardPieceVO originalPiece = BoardDataModel.BoardVo.GetPieceAtTile(matchTestResult.MatchOriginPositionList[matchNumber]);
+                    BoardPieceVO sourcePiece = GetMergeSourcePiece(mergeTarget, matchTestResult.MatchPointList[matchNumber], effectSettings);
                     // If the switched or related piece lies in this match, the first of them found
                     // in point order becomes the target.
                     if (BoardDataModel.SwitchPieces != null)
@@ -163,9 +140,9 @@
                         }
                     }
                     // A target holding an indestructible or locked piece is replaced by the first
-                    // point of the match that can take the merge; if none can, the earlier target
-                    // is kept.
-                    if (!CanMergeTo(mergeTarget))
+                    // point of the match that can take the merge.
+                    bool hasMergeTarget = CanMergeTo(mergeTarget);
+                    if (!hasMergeTarget)
                     {
                         //then try everything else in order
                         foreach (Point point in matchTestResult.MatchPointList[matchNumber])
@@ -173,9 +150,18 @@
                             if (CanMergeTo(point))
                             {
                                 mergeTarget = point;
+                                hasMergeTarget = true;
                                 break;
                             }
                         }
+                    }
+
+                    // Without a tile or a source piece there is no power piece. This is decided
+                    // before the attached operations below, because DestroyMatch runs them itself.
+                    if (!hasMergeTarget || sourcePiece == null)
+                    {
+                        DestroyMatch(matchTestResult.MatchPointList[matchNumber]);
+                        continue;
                     }
 
                     // Collects the pieces still present after the attached operations have run,
@@ -199,24 +185,19 @@
 						HighlightTile(piece.Position);
 					}
 
-                    BoardPieceVO mergePieceResult = null;
-                    if (originalPiece != null)
-                    {
-                        SpawnPieceResult spawnPieceResult = SpawnPiece(originalPiece, mergeTarget, effectSettings);
-                        mergePieceResult = spawnPieceResult.SpawnedPiece;
-                        // The piece SpawnPiece removed from the target tile is taken out of the
-                        // merge list so it is not handled a second time.
-                        if (spawnPieceResult.DestroyedPiece != null)
-                        {
-                            piecesForPowerPiece.Remove(spawnPieceResult.DestroyedPiece);
-                        }
+                    SpawnPieceResult spawnPieceResult = SpawnPiece(sourcePiece, mergeTarget, effectSettings);
+                    // The piece SpawnPiece removed from the target tile is taken out of the merge
+                    // list so it is not handled a second time.
+                    if (spawnPieceResult.DestroyedPiece != null)
+                    {
+                        piecesForPowerPiece.Remove(spawnPieceResult.DestroyedPiece);
                     }
 
                     // The spawned piece is added to the board only when the merge effect calls
                     // back.
                     MovePiecesToTargetAndDestroy(piecesForPowerPiece, mergeTarget, (BoardEffectResultVO result) =>
                     {
-                        BoardDataModel.BoardVo.AddPiece(mergePieceResult);
+                        BoardDataModel.BoardVo.AddPiece(spawnPieceResult.SpawnedPiece);
                     }); //place new piece here
                 }
             }
@@ -230,6 +211,31 @@
     {
         BoardPieceVO target = BoardDataModel.BoardVo.GetPieceAtTile(pos);
         return target == null || (target.BalancingPieceVo.Destructible && !target.HasLock);
+    }
+
+    /// <summary>
+    /// Returns the piece that decides the type of the spawned piece: the one at the match origin
+    /// or, when that tile is empty, the first piece of the match that effectSettings has a spawned
+    /// piece for. Returns null if there is neither.
+    /// </summary>
+    private BoardPieceVO GetMergeSourcePiece(Point origin, List<Point> matchPointList, EffectSettingsBase effectSettings)
+    {
+        BoardPieceVO originPiece = BoardDataModel.BoardVo.GetPieceAtTile(origin);
+        if (originPiece != null)
+        {
+            return originPiece;
+        }
+
+        foreach (Point point in matchPointList)
+        {
+            BoardPieceVO piece = BoardDataModel.BoardVo.GetPieceAtTile(point);
+            if (piece != null && GetSpawnedPieceBalancingVo(piece, effectSettings) != null)
+            {
+                return piece;
+            }
+        }
+
+        return null;
     }
 
 	private void HighlightTile(Point pos)
@@ -238,6 +244,40 @@
 		BoardEntityFactory.ProduceAnimationEffectComponent(particle, pos, "powerpiece_creation_highlight", PieceColorEnum.None);
 	}
 
+
+    /// <summary>
+    /// Destroys every point of one match without creating a power piece.
+    /// </summary>
+    private void DestroyMatch(List<Point> matchPointList)
+    {
+        // When a switch is recorded, the first point holding either switched piece is moved to the
+        // front, so it is handled before the rest.
+        if (BoardDataModel.SwitchPieces != null)
+        {
+            for (int pointPos = 0; pointPos < matchPointList.Count; pointPos++)
+            {
+                Point point = matchPointList[pointPos];
+                if (point == BoardDataModel.SwitchPieces.SwitchedPiece.Position ||
+                    point == BoardDataModel.SwitchPieces.RelatedPiece.Position)
+                {
+                    // move these to the front
+                    matchPointList.RemoveAt(pointPos);
+                    matchPointList.Insert(0, point);
+                    break;
+                }
+            }
+        }
+
+        foreach (Point point in matchPointList)
+        {
+            // Attached operations are built from the whole match each time and run on one point
+            // before that point's piece is destroyed.
+            BoardOperation operation = BoardOperationFactory.GetAttachedOperations(matchPointList);
+            operation.Execute(point);
+
+            DestroyPieceAt(point);
+        }
+    }
 
     private void DestroyPieceAt(Point position)
     {
